The default operating conditions register day-of-week tests for Sunday, Saturday and workdays, yet the default pump rules never use them. Pumps start and stop on reservoir level and energy tariff alone, the same on every day of the week. Someone who models a system that must not pump on Sundays, say, has to rework the conditions by hand. Let callers name days without pumping when they create the default conditions: on those days pumps must not start, and running pumps must be told to stop. Refuse day choices that cannot be honoured. Calls that name no days must behave exactly as today.

The method that builds the default conditions creates a Saturday and a workday test next to the Sunday one and registers each through AddConditionToSubSystem. Registration means they receive a result at every simulated instant. What is missing is a consumer. The comment above the start rule spells it out as actTest combined with a level-or-normal-tariff part and a low-level-or-super-low-tariff part, and the stop rule has the same shape with outside-period tariffs. No day of the week appears in either of them.

So the day tests are computed and then ignored by the pumps. A modeller who wants Sundays off has no way to say so when asking for the defaults, because the method takes only a SubSystem. The ingredients are already there; what is lacking is an input, and the step that joins the day results to the rule each pump receives.

For the input I want a trailing params array of DayOfWeekTypes that names the days without pumping. Naming excluded days instead of permitted ones makes the empty case natural: nothing excluded means today's behaviour. A list of permitted days would need a special meaning for an empty or missing list, which is easy to misread as never pump. The enum is the one the day tests already take, so callers learn no new vocabulary.

Another part of the handler calls CreateDefaultOperatingConditions(subSystem) with the one argument, and that call still compiles and passes an empty array. In that case both day variables stay null, no further test is registered, and startOp and stopOp reach the pumps as they are built now. Assemblies compiled against the old signature do need a rebuild, which I expect is normal for a solution built as a whole.

Blocking the start alone is not enough. A pump that starts late on Saturday would carry on into an excluded Sunday until the level and tariff stop rule happened to come out True. The exclusion therefore has to work on both sides: the start becomes the existing rule AND a pumping day, and the stop becomes the existing rule OR a day without pumping. On an excluded day the start is then always False and the stop always True, whatever the level or the tariff says.

Take an exclusion of Sunday and a Sunday instant at which the level and tariff start rule is True. Under the present lines the pump gets startOp itself, so its start condition is True. Under the new lines it gets startOp AND the pumping-day test, which is True AND False, so False. Take another Sunday instant at which the existing stop rule is False: today the stop condition is False, and afterwards it is False OR True, so True.

On a Wednesday with the same exclusion the result must not move. The pumping-day side is Saturday OR workday, which is True, and the excluded side is the Sunday test, which is False. The start is then the old start AND True, and the stop is the old stop OR False, so each equals the level and tariff rule alone. This relies on the workday test being True from Monday to Friday, which its name suggests and which should be checked in the test handler.

The start side needs the complement of the excluded days. The only operators I see used here are And and Or, so I build the complement from the remaining day tests instead of assuming a negation exists. That works only if the three day types cover the week between them, and it is also why I accept nothing except Sunday, Saturday and Workday. If the enum has further values, there is no matching test here to split the week with.

An unsupported day should not be silently dropped, because the caller would believe the pumps rest when they do not. It raises an ArgumentException naming the value. Excluding all three types is refused too: there would be no pumping day left to put in the start rule, and someone who wants no pumping at all presumably has a more direct way to say so. A day given twice does no harm, since the array is only asked whether it contains a day.

I run that check as the first statement of the method, before anything is registered. The pumping-station loop sits in a try block whose catch writes the exception to the console, so a complaint raised inside it would never reach the caller. Checking at the top also means a refused call leaves LogicalTests as it was, instead of half filled with level and day tests.

Order in LogicalTests matters, because a combination should be evaluated after its operands. The small method that joins day tests registers each OR as soon as it is built, and it runs ahead of the pumping stations. The wrapped start and stop are registered after the plain startOp and stopOp they contain. When only one day falls on a side, that method returns the day test itself, which is already registered, so nothing is entered twice.

I considered threading the day test into the inner combinations, next to the tariff operands. That would change the expressions whose FullTestString serves as a name, and it would make the rule harder to read. Wrapping the finished rules just before the pump loop keeps the level and tariff logic intact and puts the whole day restriction in one place. The outer rules get names of their own, so they can be told apart from the level and tariff rules inside them.

The comments that state the start and stop conditions would become wrong once days are excluded, so both now say that they describe the level and tariff part. The overview at the top of the file gains a sentence on the option as well. One thing remains to be checked elsewhere: whether an external reforcing period lets a pump run regardless of its conditions. If it does, such a period probably still overrides an excluded day, and I leave that precedence alone.

Tests should pin the default first: with no days given, the number of registered tests and the pump condition names stay as they are now. With Sunday excluded, a Sunday instant should give a False start and a True stop for every pump of a station, and a Wednesday instant should match the unrestricted rules. Excluding Saturday and Sunday together covers the case where the excluded side is itself a combination. Last, an unsupported day and all three days at once should each throw and leave LogicalTests unchanged.

@@ -4,7 +4,9 @@
  * uses them as start and stop conditions for the gates and power-plant turbines between each
  * reservoir and its downstream structure. It also adds day-of-week tests and in-period and
  * out-of-period tariff tests, and combines level and tariff tests into start and stop conditions
- * for pumps that fill those reservoirs. Every test is registered in subSystem.LogicalTests through
+ * for pumps that fill those reservoirs. Callers may exclude Sundays, Saturdays or workdays from
+ * pumping; the pump conditions then include the day-of-week tests as well. Every test is
+ * registered in subSystem.LogicalTests through
  * AddConditionToSubSystem. UpdateOperatingConditions then runs for each simulated instant: it sets
  * each simple test's result, evaluates combinations afterwards, and recomputes the
  * external-reforcing flag on power plants and pumping stations.
@@ -28,8 +30,19 @@
         /// container has no test or more than one. Before the try block, such an exception escapes
         /// to the caller.
         /// </summary>
-        public static void CreateDefaultOperatingConditions(SubSystem subSystem)
+        /// <param name="subSystem">Subsystem whose gates, turbines and pumps get default conditions.</param>
+        /// <param name="daysWithoutPumping">
+        /// Days on which the default rules do not start pumps and stop those running: Sunday,
+        /// Saturday or Workday. With none given, pumps follow level and tariff on every day.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A day other than those three is given, or no day is left for pumping.
+        /// </exception>
+        public static void CreateDefaultOperatingConditions(SubSystem subSystem, params DayOfWeekTypes[] daysWithoutPumping)
         {
+            // Checked before any test is registered, so a refused call leaves LogicalTests as it was.
+            CheckDaysWithoutPumping(daysWithoutPumping);
+
             // Shared list filled by CreateWaterLevelInWaterContainerTests and searched by
             // WaterContainer for every gate, turbine and pump assignment below.
             var waterContainerTests = new List<WaterLevelInWaterContainer>();
@@ -99,6 +112,18 @@
             AddConditionToSubSystem(saterdayDay, subSystem);
             DayOfWeekTest weekDay = new DayOfWeekTest { Name = "Week Day", DayOfWeek = DayOfWeekTypes.Workday };
             AddConditionToSubSystem(weekDay, subSystem);
+
+            // Both stay null when no day is excluded, and the pump conditions then ignore the day.
+            // Otherwise the three day tests are split between them, so exactly one is True at any
+            // instant.
+            LogicalTest pumpingDayTest = null;
+            LogicalTest dayWithoutPumpingTest = null;
+            if (daysWithoutPumping.Length > 0)
+            {
+                var dayTests = new List<DayOfWeekTest> { sundayDay, saterdayDay, weekDay };
+                pumpingDayTest = CombineDayTests(dayTests.Where(x => !daysWithoutPumping.Contains(x.DayOfWeek)), subSystem);
+                dayWithoutPumpingTest = CombineDayTests(dayTests.Where(x => daysWithoutPumping.Contains(x.DayOfWeek)), subSystem);
+            }
 
             // One group per tariff schedule type, so several schedules of the same type still
             // yield only one pair of tests.
@@ -152,7 +177,8 @@
                     EnergyTariffTest nExtNormalTarrifTest = energyTariffTests.Where(et => et.InsidePeriod == false && et.EnergyTariffName == "Vazio Normal").Single();
                     EnergyTariffTest nExtSuperLowTarrifTest = energyTariffTests.Where(et => et.InsidePeriod == false && et.EnergyTariffName == "Super Vazio").Single();
 
-                    // The start condition is actTest AND ((levelTest OR inside normal tariff) AND
+                    // The level and tariff part of the start condition, which is all of it unless
+                    // days are excluded, is actTest AND ((levelTest OR inside normal tariff) AND
                     // (lowWaterLTest OR inside super-low tariff)). Each combination is registered
                     // after its operands, so in LogicalTests the inner combinations come before
                     // the ones that use them.
@@ -170,7 +196,8 @@
                     startOp.Name = string.Format("Start Pumps in {0} to {1}", pumpingStation.Name, waterContainer.Name);
                     AddConditionToSubSystem(startOp, subSystem);
 
-                    // The stop condition is stopActTest AND ((lowActTest OR outside super-low) AND
+                    // The level and tariff part of the stop condition, which is all of it unless
+                    // days are excluded, is stopActTest AND ((lowActTest OR outside super-low) AND
                     // (superLowActTest OR outside normal)). Example: while "Vazio Normal" is
                     // active, outside super-low is True and outside normal is False, so the stop
                     // depends on stopActTest and superLowActTest.
@@ -188,6 +215,20 @@
                     stopOp.Name = string.Format("Stop Pumps in {0} to {1}", pumpingStation.Name, waterContainer.Name);
                     AddConditionToSubSystem(stopOp, subSystem);
 
+                    // Excluded days act on both sides: pumps start only on a pumping day, and a
+                    // pump still running when an excluded day begins is stopped whatever the level
+                    // and tariff rules say.
+                    if (dayWithoutPumpingTest != null)
+                    {
+                        startOp = new LogicalCombination(LogicalCombination.LogicalOperators.And, startOp, pumpingDayTest);
+                        startOp.Name = string.Format("Start Pumps in {0} to {1} on pumping days", pumpingStation.Name, waterContainer.Name);
+                        AddConditionToSubSystem(startOp, subSystem);
+
+                        stopOp = new LogicalCombination(LogicalCombination.LogicalOperators.Or, stopOp, dayWithoutPumpingTest);
+                        stopOp.Name = string.Format("Stop Pumps in {0} to {1} or on days without pumping", pumpingStation.Name, waterContainer.Name);
+                        AddConditionToSubSystem(stopOp, subSystem);
+                    }
+
                     // cycle all pumps, because check for correct level is concluded
                     foreach (Pump pump in pumpingStation.Pumps)
                     {
@@ -202,6 +243,57 @@
             {
                 Console.WriteLine(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Day types that have a test in the default conditions. Together they cover the week, so
+        /// the types left after an exclusion are exactly the pumping days.
+        /// </summary>
+        private static readonly DayOfWeekTypes[] defaultDayTypes =
+            { DayOfWeekTypes.Sunday, DayOfWeekTypes.Saturday, DayOfWeekTypes.Workday };
+
+        /// <summary>
+        /// Throws when an excluded day has no default test or when every day is excluded.
+        /// </summary>
+        private static void CheckDaysWithoutPumping(DayOfWeekTypes[] daysWithoutPumping)
+        {
+            foreach (DayOfWeekTypes day in daysWithoutPumping)
+            {
+                if (!defaultDayTypes.Contains(day))
+                {
+                    throw new ArgumentException(string.Format("{0} cannot be excluded from pumping. Use Sunday, Saturday or Workday.", day),
+                                                "daysWithoutPumping");
+                }
+            }
+
+            if (defaultDayTypes.All(x => daysWithoutPumping.Contains(x)))
+            {
+                throw new ArgumentException("At least one day must be left for pumping.", "daysWithoutPumping");
+            }
+        }
+
+        /// <summary>
+        /// Joins day tests with OR and registers each combination after its operands. A single
+        /// test is returned as it is, since it is already registered.
+        /// </summary>
+        private static LogicalTest CombineDayTests(IEnumerable<DayOfWeekTest> dayTests, SubSystem subSystem)
+        {
+            LogicalTest combinedTest = null;
+            foreach (DayOfWeekTest dayTest in dayTests)
+            {
+                if (combinedTest == null)
+                {
+                    combinedTest = dayTest;
+                    continue;
+                }
+
+                var eitherDay = new LogicalCombination(LogicalCombination.LogicalOperators.Or, combinedTest, dayTest);
+                eitherDay.Name = eitherDay.FullTestString;
+                AddConditionToSubSystem(eitherDay, subSystem);
+                combinedTest = eitherDay;
+            }
+
+            return combinedTest;
         }
 
         /// <summary>
